When a pick is booked, the document line's picked and open quantities, its "picked/ordered" text and its completion flag are worked out by the same statements written twice, once for bin-enabled warehouses and once for picks into a storage unit elsewhere. A change to one copy can easily miss the other. Keep that rule in a single place, with the returned document unchanged in both cases.

After a successful push, the document line has to reflect the picked delta. Both branches do this with the same four assignments: Quantity goes up by fromQty, OpenQuantity goes down by it, DisplayQty is rebuilt from the rounded Quantity and Ordered, and Completed becomes "1" only when Quantity equals Ordered. The two copies differ only in indentation, blank lines and comments. The comment over the second one even says it does what the bin-enabled path does, so the link between them is kept by hand. If someone adjusts the rounding or the completion test in one place, the two kinds of warehouse start showing different lines for the same pick.

I put the four assignments into one local delegate, applyPickedDelta, declared just before the branch on Connection.BinEnabled. A local delegate fits better than a new controller member because the rule works on documentLine, which is already in scope, and nothing outside this method needs it. The delta goes in as an argument instead of being captured. Each call site then shows which value it applies, and the value is whatever fromQty holds at that moment, just as in the present statements. That matters because the bin-enabled path probably converts fromQty for catch-weight items before it gets there.

I considered moving the whole tail of both branches below the if/else, including the extra fields and the row ordering. I decided against it: the comment on the second branch says it does not refresh unassigned lines, so the tails are not identical, and that branch probably runs under a lock that I don't want to narrow as a side effect. The ExtraFieldConfigReader call therefore stays in each branch, directly after the totals, and still sees the updated line.

Take a line with Quantity 3, OpenQuantity 7 and Ordered 10. A delta of 2 gives Quantity 5, OpenQuantity 5, DisplayQty "5/10" and Completed "0" under the present statements, and the delegate gives the same. A delta of 7 gives 10, 0, "10/10" and "1". Taking one unit back from there with a delta of -1 gives 9, 1, "9/10" and "0". The completion test compares the unrounded values, so with a precision of 2 a Quantity of 9.999 shows "10/10" while Completed stays "0". I keep that quirk, because correcting it would change results and this work is only about having one copy of the rule.

Callers should notice nothing: the scanner route returns this method's response directly, and the line-action code calls it without using the return value, and the signature is untouched. A test should pin Quantity, OpenQuantity, DisplayQty and Completed for a partial pick, a completing pick and a reduction in a bin-enabled warehouse, plus a partial and a completing pick into a storage unit in a warehouse without bins. The same starting line and delta should give the same four values on both paths.

@@ -279,6 +279,21 @@
                     return ResponseTools.GetErrorResponse(Translator.Translate("No Serial Number selected"));
                 }
 
+                // Moves the document line by a picked delta in line units: Quantity up and
+                // OpenQuantity down, so a delta of -1 reverses both. The line is marked complete
+                // only when Quantity exactly equals Ordered, for example 10 of 10.
+                Action<double> applyPickedDelta = pickedDelta =>
+                {
+                    documentLine["Quantity"] += pickedDelta;
+                    documentLine["OpenQuantity"] -= pickedDelta;
+
+                    var quantityText = Math.Round((double)documentLine["Quantity"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
+                    var orderedText = Math.Round((double)documentLine["Ordered"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
+                    documentLine["DisplayQty"] = $"{quantityText}/{orderedText}";
+
+                    documentLine.Properties["Completed"] = (documentLine["Quantity"] == documentLine.Properties["Ordered"]) ? "1" : "0";
+                };
+
                 // On the bin-enabled path the document is changed in memory first, then the delta
                 // is pushed. A failed push therefore throws after documentLine has already been changed.
                 if (Connection.BinEnabled(whsCode))
@@ -561,16 +576,7 @@
 
                     }
 
-                    // The document line moves by the delta in line units: Quantity up and
-                    // OpenQuantity down, so a delta of -1 reverses both.
-                    documentLine["Quantity"] += fromQty;
-
-                    documentLine["OpenQuantity"] -= fromQty;
-
-                    documentLine["DisplayQty"] = $"{Math.Round((double)documentLine["Quantity"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{Math.Round((double)documentLine["Ordered"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
-                    // The line is marked complete only when Quantity exactly equals Ordered, for
-                    // example 10 of 10.
-                    documentLine.Properties["Completed"] = (documentLine["Quantity"] == documentLine.Properties["Ordered"]) ? "1" : "0";
+                    applyPickedDelta(fromQty);
 
                     ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.PickList, bip, documentLine, connection);
 
@@ -705,12 +711,7 @@
 
                         // The SU case updates the line totals, completion flag and row order as
                         // the bin-enabled path does, but does not refresh unassigned lines.
-                        documentLine["Quantity"] += fromQty;
-                        documentLine["OpenQuantity"] -= fromQty;
-
-                        documentLine["DisplayQty"] = $"{Math.Round((double)documentLine["Quantity"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}/{Math.Round((double)documentLine["Ordered"], FormattingSapSettings.Manager.QtyPrecision).ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)}";
-
-                        documentLine.Properties["Completed"] = (documentLine["Quantity"] == documentLine.Properties["Ordered"]) ? "1" : "0";
+                        applyPickedDelta(fromQty);
 
 
                         ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.PickList, bip, documentLine, connection);
